The anisotropic linear strength model stores its two cohesions, two friction angles, the angles A and B and the orientation angle. It saves them, loads them, converts them between units and shows them in the property editor. It has no way to say what strength applies on a plane at a given base inclination, which is the whole point of an anisotropic model. Every caller that needs it has to rebuild the rules itself.

The model should answer this directly. Given a base inclination in degrees, it should give:
- the cohesion,
- the friction angle,
- the shear strength under a given normal stress.

The rule should be defined in one place and documented, and it must behave sensibly in awkward cases.

Right now the class is a parameter holder. It has seven backing fields, a property with a change-raising setter for each, an `internal_clone` that copies them, `toXML`/`fromXML`, a `buildTree` that lists them for the editor, and a `ConvertToUnit` that rescales only C1 and C2. Nothing reads the parameters back as a strength. So the one thing that sets this model apart from an isotropic one, that strength depends on direction, is not expressed anywhere in the class. A caller evaluating a slip surface base would have to know what Angle, AL_a and AL_b mean and how they combine. That knowledge belongs next to the parameters.

I am defining the rule around the ranges the `DisplayProperty` attributes already state. Angle lies in [-90,90], and A and B lie in [0,90].

A base inclination is first measured against the orientation. A plane's direction repeats every half turn, so the difference is taken modulo 180. C#'s `%` keeps the sign of the dividend, so a negative remainder has 180 added. Anything above 90 is then reflected to 180 minus itself. The result is a relative inclination in [0,90]. It matches the range of A and B, so they can be compared with it directly.

The relative inclination then gives a weight for the second parameter set:
- 0 up to AL_a,
- 1 from AL_b on,
- a linear ramp between the two.

Cohesion and friction angle are both interpolated with that weight. Shear strength is then c plus normal stress times tan(phi).

The setters do not enforce the attribute ranges, and the existing comment says so on purpose. Nothing ties A and B to each other either, so B can be equal to or smaller than A. I don't want to reject that, because `fromXML` writes fields straight from the file and a project could hold such values. The weight function handles it by ordering its tests. It returns 0 when the relative inclination is at or below AL_a. Otherwise it returns 1 when the inclination is at or above AL_b. Only otherwise does it divide by AL_b minus AL_a.

When B ≤ A, any inclination above A already satisfies the second test, so the division is never reached. The result is a clean step at A. When the division is reached, the relative inclination lies strictly between A and B, so the denominator is positive. That means there is no divide-by-zero path at all.

For the interpolation I use (1 − w)·first + w·second rather than first + w·(second − first). Both give the first value at w = 0. Only the former gives the second value exactly at w = 1. That matters if a test compares the C2 end of the range for exact equality.

A NaN or infinite inclination makes the modulo return NaN. The weight function checks NaN explicitly and passes it on, so the cohesion, friction angle and shear strength all come out NaN rather than quietly picking one set. I am not throwing here. Keeping the NaN matches how the rest of the class treats doubles, with no guards anywhere.

For shear strength I clamp the result at zero with `Math.Max`. A large tensile normal stress would otherwise give a negative shear strength, which has no physical meaning. `Math.Max` returns NaN when either argument is NaN, so the clamp does not hide a bad input.

I deliberately apply no tensile cutoff in the shear-strength method. `isTensile` and `TensileStrength` belong to the base and to how the analysis uses them, and I do not want to tie this evaluation to them. The doc comment says so, along with the convention that compression is positive and that normal stress must be in the same units as the cohesions.

One alternative the code suggests is to store the evaluation results, or other derived values such as the ramp width, and update them in the setters. I reject that because `fromXML` bypasses the setters entirely, which the header comment points out. Cached values would go stale after every load. Instead, the new methods read the backing fields on each call. The getters only return those fields, so this is the same as going through the properties.

I also keep the new API as plain methods rather than properties. Nothing new then shows up in the property tree, the XML or `internal_clone`, and the saved format stays untouched. The two helpers, `relativeInclination` and `secondSetWeight`, stay private. The public surface is `CohesionAt`, `FrictionAngleAt` and `ShearStrengthAt`.

There are three supporting changes. `using System;` is needed for `Math`. A few private constants cover the half turn, the quarter turn and degrees-to-radians, since the friction angles are stored in degrees (the attributes mark them as ANGLE) and `Math.Tan` takes radians. The header comment also gains a paragraph stating the rule, including the step behaviour when B does not exceed A.

I am also writing or extending the doc comments on each parameter property so they say which role it plays in the evaluation. C1/Phi1 is the set near the orientation, C2/Phi2 the set away from it, AL_a is where the ramp starts and AL_b where it ends. The Angle comment notes that -90 and 90 describe the same orientation. That follows from the folding: the two differ by a half turn and give identical relative inclinations.

The `ConvertToUnit` summary stays true, since the angles still have no unit. Cohesions converted there are picked up automatically, because the evaluation reads the current fields. After converting from kilopascals to megapascals, a cohesion of 25 becomes 0.025, and the interpolated cohesion follows in the new unit. The existing unit-conversion test checks C1, C2 and Phi1 after conversion and is unaffected.

A concrete case makes the rule easy to check. Take Angle = 0, AL_a = 20, AL_b = 40, C1 = 10, C2 = 30, Phi1 = 35 and Phi2 = 25:
- At a base inclination of 30 the relative inclination is 30. The weight is (30 − 20)/20 = 0.5, so cohesion is 20 and friction angle is 30. Shear strength under a normal stress of 100 is 20 + 100·tan 30°, about 77.735.
- At −170, −170 % 180 is −170, which becomes 10. That is below A, so the first set applies exactly: cohesion 10, friction angle 35.
- At 120, the remainder 120 reflects to 60, above B, giving cohesion 30 and friction angle 25.

Today none of these can be asked of the object at all.

Tests should pin down several things. The three inclinations above and the shear value belong in them. So do the exact endpoint values at relative inclinations equal to A and to B. A case with A = B should show a step: exactly at A gives the first set, just above gives the second. A case with B < A should behave the same way. Orientations of −90 and 90 should give identical results. A NaN inclination should produce NaN. And a strongly negative normal stress should produce zero shear strength.

@@ -5,7 +5,15 @@
  * items. buildTree lists them for the property editor. Each property setter raises a change event
  * carrying the old and new values, but fromXML writes the backing fields directly, so loading
  * raises no events.
+ *
+ * The model can also be evaluated for a given base inclination. The inclination is measured
+ * against the orientation angle and folded into [0,90] degrees. Up to A the first set (C1, Phi1)
+ * applies, from B on the second set (C2, Phi2) applies, and between A and B both cohesion and
+ * friction angle vary linearly. When B does not exceed A the change from the first to the second
+ * set is a step at A. The evaluation reads the backing fields on every call, so values loaded by
+ * fromXML are used even though loading raises no events.
  */
+using System;
 using RFC;
 
 namespace Slide3
@@ -23,6 +31,15 @@
         private double _al_a;
         private double _al_b;
         private double _angle;
+
+        /// <summary>
+        /// Used by the directional evaluation. A strength plane repeats every half turn, so the
+        /// relative inclination is folded into a quarter turn. Friction angles are stored in
+        /// degrees and converted to radians only for the tangent.
+        /// </summary>
+        private const double HalfTurn = 180.0;
+        private const double QuarterTurn = 90.0;
+        private const double DegreesToRadians = Math.PI / 180.0;
         
         public AnisotropicLinearStrength(MaterialData m)
             : base(m)
@@ -44,6 +61,47 @@
             // This runs after the base reset, so a reset always leaves isTensile false for this
             // model whatever the base sets.
             this.isTensile = false;
+        }
+
+        /// <summary>
+        /// Returns the angle in degrees between a base inclination and the orientation Angle,
+        /// folded into [0,90]. Inclinations that differ by a half turn describe the same plane and
+        /// give the same result. A non-finite inclination gives NaN.
+        /// </summary>
+        private double relativeInclination(double baseInclination)
+        {
+            double d = (baseInclination - _angle) % HalfTurn;
+            if (d < 0)
+                d += HalfTurn;
+            if (d > QuarterTurn)
+                d = HalfTurn - d;
+            return d;
+        }
+
+        /// <summary>
+        /// Returns how far the second parameter set applies at the given relative inclination:
+        /// 0 up to AL_a, 1 from AL_b on, and a linear ramp between them. When AL_b does not exceed
+        /// AL_a there is no ramp and the result steps from 0 to 1 just above AL_a, so the division
+        /// is only reached with a positive denominator.
+        /// </summary>
+        private double secondSetWeight(double relative)
+        {
+            if (double.IsNaN(relative))
+                return double.NaN;
+            if (relative <= _al_a)
+                return 0.0;
+            if (relative >= _al_b)
+                return 1.0;
+            return (relative - _al_a) / (_al_b - _al_a);
+        }
+
+        /// <summary>
+        /// Blends the two sets so that a weight of 0 gives exactly the first value and a weight
+        /// of 1 gives exactly the second.
+        /// </summary>
+        private static double interpolate(double first, double second, double weight)
+        {
+            return (1.0 - weight) * first + weight * second;
         }
 
         public override XObjectElement toXML(XObjectElement xStrength, XDocumentWithMetadata xDoc)
@@ -117,8 +175,46 @@
         }
 
         /// <summary>
+        /// Cohesion acting on a plane with the given base inclination in degrees, interpolated
+        /// between C1 and C2 as described in the header. The result is in the same units as C1
+        /// and C2. A non-finite inclination gives NaN.
+        /// </summary>
+        public double CohesionAt(double baseInclination)
+        {
+            double w = secondSetWeight(relativeInclination(baseInclination));
+            return interpolate(_c1, _c2, w);
+        }
+
+        /// <summary>
+        /// Friction angle in degrees acting on a plane with the given base inclination in degrees,
+        /// interpolated between Phi1 and Phi2 with the same weight as the cohesion. A non-finite
+        /// inclination gives NaN.
+        /// </summary>
+        public double FrictionAngleAt(double baseInclination)
+        {
+            double w = secondSetWeight(relativeInclination(baseInclination));
+            return interpolate(_phi1, _phi2, w);
+        }
+
+        /// <summary>
+        /// Shear strength c + sigma * tan(phi) on a plane with the given base inclination in
+        /// degrees under the given normal stress. The normal stress must be in the same units as
+        /// the cohesions, with compression positive. No tensile cutoff is applied here, but the
+        /// result is not allowed to drop below zero. A non-finite input gives NaN.
+        /// </summary>
+        public double ShearStrengthAt(double baseInclination, double normalStress)
+        {
+            double w = secondSetWeight(relativeInclination(baseInclination));
+            double c = interpolate(_c1, _c2, w);
+            double phi = interpolate(_phi1, _phi2, w);
+            double tau = c + normalStress * Math.Tan(phi * DegreesToRadians);
+            return Math.Max(0.0, tau);
+        }
+
+        /// <summary>
         /// The range on the attribute describes the allowed input; the setter itself stores any
-        /// value.
+        /// value. Phi1 is the friction angle in degrees of the first set, which applies to planes
+        /// within AL_a of the orientation.
         /// </summary>
         [DisplayProperty("Phi1", "[0,90)", Unit.UnitType.ANGLE, "Phi1")]
         public double Phi1
@@ -138,6 +234,10 @@
             }
         }
 
+        /// <summary>
+        /// Friction angle in degrees of the second set, which applies to planes at AL_b or more
+        /// from the orientation.
+        /// </summary>
         [DisplayProperty("Phi2", "[0,90)", Unit.UnitType.ANGLE, "Phi2")]
         public double Phi2
         {
@@ -154,6 +254,9 @@
             }
         }
 
+        /// <summary>
+        /// Cohesion of the first set, which applies to planes within AL_a of the orientation.
+        /// </summary>
         [DisplayProperty("c1", "[0,inf)", Unit.UnitType.FORCE_PER_AREA, "C1")]
         public double C1
         {
@@ -170,6 +273,10 @@
             }
         }
 
+        /// <summary>
+        /// Cohesion of the second set, which applies to planes at AL_b or more from the
+        /// orientation.
+        /// </summary>
         [DisplayProperty("c2", "[0,inf)", Unit.UnitType.FORCE_PER_AREA, "C2")]
         public double C2
         {
@@ -186,6 +293,10 @@
             }
         }
 
+        /// <summary>
+        /// Relative inclination in degrees up to which the first set applies unchanged and where
+        /// the linear ramp towards the second set starts.
+        /// </summary>
         [DisplayProperty("A", "[0,90]", Unit.UnitType.ANGLE, "AL_a")]
         public double AL_a
         {
@@ -202,6 +313,10 @@
             }
         }
 
+        /// <summary>
+        /// Relative inclination in degrees from which the second set applies unchanged. If it
+        /// does not exceed AL_a there is no ramp, only a step at AL_a.
+        /// </summary>
         [DisplayProperty("B", "[0,90]", Unit.UnitType.ANGLE, "AL_b")]
         public double AL_b
         {
@@ -219,7 +334,9 @@
         }
 
         /// <summary>
-        /// Unlike the friction angles, the orientation may be negative, from -90 to 90.
+        /// Unlike the friction angles, the orientation may be negative, from -90 to 90. It is the
+        /// direction against which base inclinations are measured; since it only matters up to a
+        /// half turn, -90 and 90 describe the same orientation.
         /// </summary>
         [DisplayProperty("Angle", "[-90,90]", Unit.UnitType.ANGLE, "Angle")]
         public double Angle
